The call button's hover feedback only reacts to pointer enter and exit, not to the button's interactability. If the button stops being interactable while the pointer is over it, it stays enlarged and keeps shaking until the pointer leaves. If it becomes interactable while the pointer is already over it, nothing happens until the pointer leaves and comes back. Leaving a button that was never hovered also restarts the blink, so alpha jumps to full. Hover feedback should follow interactability while the pointer is inside, and a leave without a hover should not disturb the blink.

Right now `OnPointerEnter` returns early when `_button.IsInteractable()` is false. Otherwise it kills the blink, sets alpha to 1, scales the visual to `_baseScale * _hoverScale` and starts a looping `DOShakeRotation` about z. `OnPointerExit` has no interactable check. It always kills the scale and shake tweens, resets the rotation, tweens the scale back and calls `StartBlink`. `StartBlink` first sets `_brightness.alpha = 1` and then starts a fresh yoyo fade. All state changes happen only on those two pointer events.

Interactability can change independently of the pointer. The mini game window probably toggles the decline button, for example when a choice is made. Take the defaults and suppose the button becomes non-interactable while hovered. It keeps its 1.12 scale and a shake of up to 4 degrees, looping forever, until the pointer moves off. That tells the player a disabled button is still live. The reverse case is also missing: a button that becomes interactable under a resting pointer never gets the hover, because no new enter event arrives.

There is a smaller glitch in the exit path. Suppose the pointer crosses a non-interactable button. The enter is ignored, but the exit still runs `StartBlink`. If the fade had reached 0.35, alpha snaps to 1 and the yoyo restarts. The blink visibly stutters even though no hover ever happened. The existing comment on the exit says leaving "always restores". That is correct for an active hover, but it does too much when there was none.

The cause is that the component does not remember two facts: whether the pointer is inside, and whether hover feedback is currently running. I will add two private booleans, `_pointerInside` and `_hovering`. I will also split the hover start and stop work out of the handlers into private `StartHover` and `StopHover` methods, because both the pointer events and a per-frame check need them. `StartHover` sets `_hovering` and keeps the existing body of the enter handler unchanged: kill blink, full alpha, kill scale and shake, reset rotation, scale up, looping shake. `StopHover` clears `_hovering` and keeps the existing body of the exit handler: kill tweens, reset rotation, scale back over 0.12 s, restart blink.

The enter handler will keep its `isActiveAndEnabled` guard. It will then record `_pointerInside = true` and start the hover only if the button is interactable. The exit handler will clear `_pointerInside` and call `StopHover` only when `_hovering` is set. That removes the stutter and still ends a hover that became stale.

For the interactability changes I considered a few options. Unity's `Selectable` has no "interactable changed" event that this component could subscribe to. The state can also change through a parent canvas group, which `IsInteractable()` already takes into account. So polling is the honest option. A small `Update` returns at once unless `_pointerInside` is true. Otherwise it calls `_button.IsInteractable()` and reconciles: it calls `StopHover` when hovering but no longer interactable, and `StartHover` when not hovering but now interactable. The cost is one interactability check per frame, and only while the pointer is over this button.

A coroutine or a `DOVirtual` delayed call could also poll. But `Update` is the natural fit, and it stops by itself when the component is disabled. That matches the `isActiveAndEnabled` guards the handlers already use. I also considered stopping the blink for non-interactable buttons. That is a separate decision about the idle look, so the blink keeps running as it does today.

`OnDisable` needs to reset both flags. A disabled object gets no exit event, so without a reset `_pointerInside` could stay true and start a hover the moment the object is re-enabled, even though the pointer has moved away. After the reset, a re-enabled button starts from its resting look, as the existing comment there promises. Hover then comes back on the next enter. `OnDisable` already restores alpha, scale and rotation and kills every tween, so clearing `_hovering` matches what is on screen.

Two examples with default values. In the first, the button is hovered and then made non-interactable. Today it stays at 1.12 times scale and shakes until exit. With the new logic, on the next frame `Update` sees `_hovering` set and `IsInteractable()` false. It calls `StopHover`, which kills the shake, resets rotation, tweens the scale back to base over 0.12 s and restarts the blink. The later exit finds `_hovering` false and does nothing. In the second example, the pointer enters and leaves a button that stays non-interactable the whole time. Today the exit forces alpha to 1 and restarts the fade. Now `_hovering` is never set, so the blink continues from wherever it was.

Edge cases to pin down in a test:
- A button made interactable while the pointer rests on it should start the scale and shake on the next frame.
- Toggling interactability back and forth while inside should alternate cleanly. Each start and stop kills the previous tweens first, so no shake should be left running.
- Disabling the object while hovered and enabling it again should give a blinking, unscaled button with no shake.

The header comment and the comments in both handlers need to describe the new behaviour. The callers keep working unchanged, since the serialized fields and public handlers keep their names and signatures.

@@ -1,7 +1,9 @@
 /*
  * Animates a call button with DOTween: while enabled its canvas group alpha blinks between full
  * and a minimum brightness, and hovering an interactable button stops the blink, scales the visual
- * up and shakes it in a loop until the pointer leaves. Base scale and rotation are captured in
+ * up and shakes it in a loop until the pointer leaves or the button stops being interactable; a
+ * button that becomes interactable under the pointer starts its hover then. Base scale and
+ * rotation are captured in
  * Awake and restored on exit and on disable, and each tween is killed before it is replaced.
  */
 using DG.Tweening;
@@ -26,6 +28,8 @@
         private Tween _blink;
         private Tween _scale;
         private Tween _shake;
+        private bool _pointerInside;
+        private bool _hovering;
 
         private void Awake()
         {
@@ -38,8 +42,16 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            // Hover is ignored while disabled or when the button is not interactable.
-            if(!isActiveAndEnabled || !_button.IsInteractable()) return;
+            // Hover is ignored while disabled; a non-interactable button only records that the
+            // pointer is inside, so Update can start the hover if it becomes interactable.
+            if(!isActiveAndEnabled) return;
+            _pointerInside = true;
+            if(_button.IsInteractable()) StartHover();
+        }
+
+        private void StartHover()
+        {
+            _hovering = true;
             _blink?.Kill();
             _brightness.alpha = 1;
             _scale?.Kill(); _shake?.Kill();
@@ -55,15 +67,32 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            // No interactable check here, so leaving always restores scale and blink even if the
-            // button stopped being interactable during the hover.
+            // No interactable check here, so leaving always ends an active hover even if the
+            // button stopped being interactable during it. An exit without an active hover leaves
+            // the running blink alone instead of restarting it from full alpha.
             if(!isActiveAndEnabled) return;
+            _pointerInside = false;
+            if(_hovering) StopHover();
+        }
 
+        private void StopHover()
+        {
+            _hovering = false;
             _scale?.Kill();
             _shake?.Kill();
             _visual.localRotation = _baseRotation;
             _scale = _visual.DOScale(_baseScale, 0.12f).SetEase(Ease.OutQuad);
             StartBlink();
+        }
+
+        private void Update()
+        {
+            if(!_pointerInside) return;
+            // Hover follows interactability while the pointer stays over the button, so a button
+            // made non-interactable mid-hover stops shaking and one made interactable starts.
+            bool interactable = _button.IsInteractable();
+            if(_hovering && !interactable) StopHover();
+            else if(!_hovering && interactable) StartHover();
         }
 
         private void StartBlink()
@@ -79,6 +108,10 @@
 
         private void OnDisable()
         {
+            // No exit arrives while disabled, so the pointer is forgotten and hover resumes only
+            // on the next enter.
+            _pointerInside = false;
+            _hovering = false;
             _blink?.Kill();
             _scale?.Kill(); _shake?.Kill();
             // Full alpha, base scale and base rotation are restored so a re-enabled button starts
